EmergencyBeaconRecord converts one record to and from bytes, but gives no help when several records sit back to back in one buffer. Encoding a group means sizing the array and tracking the write position by hand. Decoding at an offset returns the record without telling the caller where it ended. We want to encode a list of records contiguously, decode a whole buffer or a stretch of one into a list, and learn the end position when decoding a single record. A stretch that ends in the middle of a record must fail. The single-record byte layout and existing calls must keep working unchanged.

The class deals in exactly one record at a time. A record is the emergency state as EnumCodec writes it, followed by four bytes of count, and the class summary says that serialLength asks EnumCodec for the state's size and adds 4. That is enough for a message holding one record. Once there are two or more in the same buffer, every caller has to supply the bookkeeping.

The gap is sharpest on the reading side. FromBytesAt takes an offset, which suggests that a record can sit anywhere in a larger buffer, yet it calls record.deserialize(bytes, offset) as a bare statement and returns only the record. The int that deserialize returns is the position after the bytes it consumed, and it is thrown away there. Whoever calls FromBytesAt for the first record therefore doesn't know where to call it for the second.

A caller can work around this by constructing an empty record and calling deserialize directly, or by asking the decoded record for its serialLength and adding that. Both work without the caller knowing the details of the format, but the second encodes an assumption that the size computed for writing equals the bytes consumed in reading. I would rather use the position the reader really reached, because that is the authoritative one.

A fixed stride is the tempting shortcut, and I rule it out. The state's size is requested from EnumCodec rather than written down as a number, so it may depend on the value. If every state encodes in one byte, records are 5 bytes each and dividing the buffer length by 5 works; if one state ever takes two bytes, the division silently misaligns everything after it. Walking the buffer record by record stays right in both cases.

So the foundation is a second FromBytesAt overload with an out parameter for the end position. The two-argument form keeps its signature and delegates to it, discarding the position. Both go through the same construction and the same deserialize call, so existing callers get the same record, and any exception from the codecs passes through as before. An overload fits better than changing the return type, which would break every present use.

On top of that I add SequenceFromBytes for a whole array and SequenceFromBytesAt for a range given by offset and length. The loop decodes while the offset is before the end of the range and lets each record's end become the next record's start. An empty range yields an empty list, which is the natural reading of no records. On the writing side, sequenceSerialLength sums each record's own serialLength, serializeSequence passes the running offset through each record's serialize, and SequenceToByteArray allocates the sum and fills it, mirroring how ToByteArray works for one record.

I considered a leading record count, which would make the block self-describing. I decide against it because it would be a new piece of format that the class has no precedent for, and a buffer that is merely records laid end to end would then not be readable. Plain concatenation also has a useful property: a list of one record encodes to precisely what ToByteArray gives for that record. The price is that the reader must know the length, so the range version asks for it, and I state this in the class summary.

Without a count, the length is the only consistency check available, so a bad boundary must not pass quietly. After the loop I compare the offset with the expected end and throw an ArgumentException naming length if they differ. This matters most for a range inside a larger array: the codecs see the whole array and would happily read bytes belonging to whatever follows. If the truncated range is at the very end of the array, the failure most likely comes earlier, from the codec running out of bytes, and I leave that exception as it is. A negative length skips the loop and fails the same comparison.

Take two records and suppose each state encodes in one byte. Each record is then 5 bytes and the pair is 10. Today FromBytesAt(bytes, 0) returns the first record, and the value 5 that deserialize produced is lost, so the caller must find the second start alone. With the overload, the same call also sets end to 5, and FromBytesAt(bytes, 5, out end) returns the second record and sets end to 10. SequenceFromBytes does both steps and stops at 10 with two records in the list.

Now take the same 10-byte array but a range starting at 0 with length 7. The first record ends at 5, which is still below 7, so a second decode starts and ends at 10. Since 10 is not 7, the range version throws instead of returning two records, one of which lies partly outside the range the caller described. With length 5 it returns just the first record, and with length 0 an empty list.

The parameterless constructor's comment says FromBytesAt relies on deserialize to set the fields. That now holds for the sequence readers as well, so I widen the wording. The file also needs two using directives, System for the exception and System.Collections.Generic for the list types. The sequence writers accept IList so that arrays and lists both fit, and a null entry simply fails when its method is called, which I consider right since there is no encoding for a missing record.

Tests should pin down a round trip of several records with different states and counts, comparing both properties in order. They should check that a one-element list gives the same bytes as ToByteArray, that an empty list gives an empty array and back, and that the end position from the overload equals the offset plus the record's serialLength. A range placed after some leading bytes shows that the offset is honoured, and a range cut mid-record inside a longer buffer must throw ArgumentException. If EnumCodec has states of different encoded sizes, mixing them in one list is the most valuable case of all.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds an emergency-state value and a 32-bit beacon count, and converts them to and from bytes.
+/// Records can also be written back to back in one buffer and read from it again. Such a
+/// sequence carries no count and no separators, so only its length tells where it stops.
 /// The state is written through EnumCodec, followed by four bytes of count. serialLength asks
 /// EnumCodec for the state's encoded size and adds 4. ToByteArray allocates exactly that before
 /// writing at offset 0. The parameterless constructor leaves both fields at their defaults, and
@@ -36,7 +41,7 @@
     }
 
     /// <summary>
-    /// Both fields start at their defaults, and FromBytesAt relies on deserialize to set them.
+    /// Both fields start at their defaults, and every decoding method relies on deserialize to set them.
     /// </summary>
     public EmergencyBeaconRecord()
     {
@@ -56,10 +61,29 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Encodes the records one after another, in list order.
+    /// </summary>
+    public static byte[] SequenceToByteArray(IList<EmergencyBeaconRecord> records)
+    {
+        byte[] bytes = new byte[sequenceSerialLength(records)];
+        serializeSequence(bytes, 0, records);
+        return bytes;
+    }
+
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
         _cgen_offset = EnumCodec.WriteEmergencyState(_cgen_dest, _cgen_offset, this.Active);
         _cgen_offset = PrimitiveCodec.WriteUInt32(_cgen_dest, _cgen_offset, this.NumBeacons);
+        return _cgen_offset;
+    }
+
+    public static int serializeSequence(byte[] _cgen_dest, int _cgen_offset, IList<EmergencyBeaconRecord> records)
+    {
+        foreach (EmergencyBeaconRecord record in records)
+        {
+            _cgen_offset = record.serialize(_cgen_dest, _cgen_offset);
+        }
         return _cgen_offset;
     }
 
@@ -70,8 +94,17 @@
 
     public static EmergencyBeaconRecord FromBytesAt(byte[] bytes, int offset)
     {
+        int end;
+        return FromBytesAt(bytes, offset, out end);
+    }
+
+    /// <summary>
+    /// Reads one record at offset and sets end to the position just after it.
+    /// </summary>
+    public static EmergencyBeaconRecord FromBytesAt(byte[] bytes, int offset, out int end)
+    {
         EmergencyBeaconRecord record = new EmergencyBeaconRecord();
-        record.deserialize(bytes, offset);
+        end = record.deserialize(bytes, offset);
         return record;
     }
 
@@ -84,6 +117,30 @@
         return _cgen_offset;
     }
 
+    public static List<EmergencyBeaconRecord> SequenceFromBytes(byte[] bytes)
+    {
+        return SequenceFromBytesAt(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Reads back-to-back records from the length bytes that start at offset. The last record
+    /// must end exactly where that range ends.
+    /// </summary>
+    public static List<EmergencyBeaconRecord> SequenceFromBytesAt(byte[] bytes, int offset, int length)
+    {
+        List<EmergencyBeaconRecord> records = new List<EmergencyBeaconRecord>();
+        int end = offset + length;
+        while (offset < end)
+        {
+            records.Add(FromBytesAt(bytes, offset, out offset));
+        }
+        if (offset != end)
+        {
+            throw new ArgumentException("The last record does not end where the range ends.", "length");
+        }
+        return records;
+    }
+
     public int serialLength()
     {
         int length = 0;
@@ -91,6 +148,16 @@
         // total is 5.
         length += EnumCodec.GetEmergencyStateSize(this.Active);
         length += 4;
+        return length;
+    }
+
+    public static int sequenceSerialLength(IList<EmergencyBeaconRecord> records)
+    {
+        int length = 0;
+        foreach (EmergencyBeaconRecord record in records)
+        {
+            length += record.serialLength();
+        }
         return length;
     }
 
